The MassiveDemo builder quietly wires goto buttons to items that do not exist. "GotoLastItem" points at item 5000, but the index column only holds 1000 items. "GotoJapan" gets -1 whenever "Japan" is missing from ExampleCountryNameItem.CountryNames. A missing country list fails as a bare null reference, and an empty one produces an empty column. None of these problems shows up while the scene is built. Each only surfaces later as a button that does nothing or misbehaves.

The builder should refuse bad targets and bad column sizes at build time, with messages that name the button, column or country involved. The last-item button should go to the real last item.

MassiveDemoBuilder.Build creates the index column with Column("IndexPicker", root, 1000, 0). Further down, after the other columns, it calls Goto("GotoLastItem", root, index, 5000). Column stores the count in scroll.itemCount, so the index column runs from 0 to 999. The "last item" button hands 5000 to PickerGotoButton through Kit.Set(go, "m_Index", index), and nothing compares that number with the column it belongs to. What the button does with an index five times past the end probably depends on how MassivePickerScrollRect clamps. Either way, the builder has produced a button whose name promises something it cannot deliver.

The Japan button has the mirror problem. The existing comment already says that Array.IndexOf returns -1 when "Japan" is not in CountryNames. That -1 still goes straight into Goto and from there into m_Index. The comment records the failure case without handling it.

The country column's size is read as ExampleCountryNameItem.CountryNames.Length inside the Column call. If the list is null, the build stops with a NullReferenceException that says nothing about which list or which demo. If the list is empty, Column builds a zero-item column and the demo shows an empty picker with no hint why.

Column has a related gap. It accepts any count and any column index, so a zero or negative item count, or a negative column, goes into the scroll rect unchecked. The fixed callers pass 1000, 100 and the country count, with columns 0 and 1. The country count is the one that comes from outside the builder, and Column is the natural place to catch a bad size for every column at once.

I want all of these to fail at build time, loudly and by name. Each message should say which button or column is wrong and what range would have been valid. I also want to fix the one wrong constant. GotoLastItem should target index.itemCount - 1, which is 999 here. Deriving it from the column means it stays right if the 1000 ever changes. Clamping 5000 in Goto would hide a mistake the range check is meant to expose.

I considered making Goto clamp out-of-range indices, or skip the button with a warning. Clamping would turn the -1 from a missing country into a jump to item 0, which looks like it works but lands on the wrong country. Skipping would leave a half-built menu. This builder is setup code that either produces the demo scene or does not, so an exception with a clear message fits better. For the range check in Goto I use ArgumentOutOfRangeException, passing nameof(index) and the actual value, the same as in Column. The check runs before Kit.Button is called, so a rejected target never leaves an orphan button in the hierarchy.

For the country list, I read CountryNames once in Build through a small helper. The helper throws InvalidOperationException when the list is null or empty, and the message says which of the two it is. The array it returns is used for both the country column's size and the Japan lookup, so the column and its button always see the same list. A second helper, CountryIndex, wraps Array.IndexOf. On a miss it throws ArgumentException whose message quotes the country looked for and the number of names searched. The comment above the Japan call now points at that helper, because the old wording about -1 no longer describes what reaches the button.

Column gets two checks at its top. The count must be at least one, and the column index must not be negative. Both throw ArgumentOutOfRangeException naming the column being built. I leave the visible item count of 3 unchecked against the item count. The scroll rect probably copes with fewer items than slots, and none of the current callers comes close to that.

Worked example with today's data. The index column has itemCount 1000. Under the present lines GotoLastItem receives m_Index 5000. Under the new lines it receives 999, and the range check passes because 999 is below 1000. GotoItem500 is unchanged: 500 is within 0 to 999. If "Japan" were missing from a list of, say, 250 names, the present lines would hand -1 to GotoJapan. The new lines throw ArgumentException with the text: MassiveDemo cannot find "Japan" in ExampleCountryNameItem.CountryNames (250 names). If CountryNames were null, the present lines throw a plain NullReferenceException inside Build. The new lines report that the list is null and name it.

Edge cases. Index 0 against a one-item column passes. Index equal to itemCount fails, because the check is index >= scroll.itemCount. A Goto against a column that Column rejected can never happen, since Column throws first. The label columns are built with 100 items and columns 0 and 1, so they pass the new checks as before. The FlagDemo, CustomSkinDemo and PickerDemo builders are untouched.

Nothing outside MassiveDemoBuilder needs to change. Column, Goto and the new helpers are private. Build keeps its signature. The only behaviour a caller can notice is that the last-item button now targets 999 instead of 5000, and that bad data now raises exceptions where it used to be silently wired in. The summaries for Column and Goto need a sentence each about what they reject, so the comments stay true.

A test should build MassiveDemo with the real country list and assert three things: GotoLastItem's m_Index equals the index column's itemCount - 1, GotoJapan's m_Index is the position of "Japan" in CountryNames, and no m_Index is negative. Further cases should call the builder with a country list that lacks "Japan", with an empty list and with a null list, and check the exception type and that the message names the country or the list. A direct check of the range rule should confirm that an index equal to itemCount is rejected and that itemCount - 1 is accepted.

@@ -103,7 +103,10 @@
             // Each column's hidden item template gets the component that fills its text:
             // SetTextFromIndex here and SetTextFromCountryIndex for the country column.
             index.itemSource.AddComponent<SetTextFromIndex>();
-            MassivePickerScrollRect country = Column("CountryPicker", root, ExampleCountryNameItem.CountryNames.Length, 0);
+            // The country list is checked once here, so a missing or empty list is reported by name
+            // rather than as a null reference or an empty column.
+            string[] countryNames = CountryNames();
+            MassivePickerScrollRect country = Column("CountryPicker", root, countryNames.Length, 0);
             country.itemSource.AddComponent<SetTextFromCountryIndex>();
 
             // Two labelled columns: their item texts come from the ExampleMassiveStringPicker above them.
@@ -117,18 +120,30 @@
             }
 
             Goto("GotoItem500", root, index, 500);
-            Goto("GotoLastItem", root, index, 5000);
-            // Array.IndexOf gives the first position of "Japan" in CountryNames, or -1 if it is
-            // not there.
-            Goto("GotoJapan", root, country, System.Array.IndexOf(ExampleCountryNameItem.CountryNames, "Japan"));
+            // The last item of the index column is one below its item count.
+            Goto("GotoLastItem", root, index, index.itemCount - 1);
+            // CountryIndex fails with the country's name when it is missing, instead of handing -1
+            // on to the button.
+            Goto("GotoJapan", root, country, CountryIndex(countryNames, "Japan"));
         }
 
         /// <summary>
         /// Every column shows 3 items and gets a new Content child; its item template is a hidden
-        /// 200 by 60 Text set as itemSource.
+        /// 200 by 60 Text set as itemSource. A column needs at least one item and a column index of
+        /// zero or more; anything else fails naming the column.
         /// </summary>
         private static MassivePickerScrollRect Column(string name, Transform parent, int count, int column)
         {
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    "Picker column '" + name + "' needs at least one item, but was given " + count + ".");
+            }
+            if (column < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(column), column,
+                    "Picker column '" + name + "' needs a column index of 0 or more, but was given " + column + ".");
+            }
             MassivePickerScrollRect scroll = Kit.Obj<MassivePickerScrollRect>(name, parent);
             scroll.itemCount = count;
             scroll.columnIndex = column;
@@ -143,10 +158,17 @@
 
         /// <summary>
         /// PickerGotoButton receives the target index and the scroll rect by field name, and the
-        /// button's click calls its OnClick.
+        /// button's click calls its OnClick. A target outside the column's items fails before the
+        /// button is created, naming the button and the valid range.
         /// </summary>
         private static void Goto(string name, Transform parent, MassivePickerScrollRect scroll, int index)
         {
+            if (index < 0 || index >= scroll.itemCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "Goto button '" + name + "' targets item " + index + ", but column '" + scroll.name
+                    + "' holds items 0 to " + (scroll.itemCount - 1) + ".");
+            }
             Button button = Kit.Button(name, parent, null);
             Kit.Text("Text", button.transform, name);
             PickerGotoButton go = button.gameObject.AddComponent<PickerGotoButton>();
@@ -154,6 +176,38 @@
             Kit.Set(go, "m_ScrollRect", scroll);
             button.onClick.AddListener(go.OnClick);
         }
+
+        /// <summary>
+        /// Returns ExampleCountryNameItem.CountryNames, failing with a message that names the list
+        /// when it is missing or empty, since the country column and its goto button both need it.
+        /// </summary>
+        private static string[] CountryNames()
+        {
+            string[] names = ExampleCountryNameItem.CountryNames;
+            if (names == null || names.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "MassiveDemo needs ExampleCountryNameItem.CountryNames to list at least one country, but it is "
+                    + (names == null ? "null" : "empty") + ".");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first position of country in names; Array.IndexOf gives -1 when it is not
+        /// there, which is reported here with the name that was looked for.
+        /// </summary>
+        private static int CountryIndex(string[] names, string country)
+        {
+            int position = System.Array.IndexOf(names, country);
+            if (position < 0)
+            {
+                throw new System.ArgumentException(
+                    "MassiveDemo cannot find \"" + country + "\" in ExampleCountryNameItem.CountryNames ("
+                    + names.Length + " names).", nameof(country));
+            }
+            return position;
+        }
     }
 
     /// <summary>
